The day/night cycle only sometimes gets its guaranteed full-day pause. The end of a cycle is noticed only if a tick lands on a value below 1 while the value is still falling. With many valid `nightFallSpeed` settings, such as 3, 7 or 30, the value steps past 0 and starts rising again. The cycle then goes straight into the next night with no hold, and `fullDayStayTime` is honoured only every few cycles. Every completed cycle should end at full day and start the hold, whatever speed is configured.

The server coroutine adds `nightFallSpeed` to `_pongValue` on every tick. It then feeds that counter to `Mathf.PingPong(_pongValue, 100)`, so the synced value climbs from 0 to 100 and falls back. A cycle counts as finished only when the new value is below 1 and lower than the previous one. When that happens, the counter and the value are reset to 0 and `_fullPhaseTimeReached` is stamped, which starts the full-day hold.

That check assumes some tick lands inside the narrow band just above 0 while the value is falling. It does so only when the counter happens to hit that band. With `nightFallSpeed` 2, as the example scene uses, the counter reaches exactly 200 and the value becomes 0, so the check passes. With 30, the counter goes 180 to 210. The value goes from 20 to 10, and 10 is already rising on the next period. The test `10 < 1` fails, then 240 gives 40, and the night starts again with no hold at all. With 3, the counter goes 198 then 201, and the value goes from 2 to 1 while rising, so it misses again. In both cases the counter keeps growing. The next period may also miss the band. With 30, the first tick that lands exactly on 0 is at 600, so two of every three full-day holds are skipped. The `[Range(0.01f, 50f)]` slider invites exactly these values.

The real end of a cycle does not depend on where the value lands. A ping-pong over 100 has a period of 200. Once the counter has covered 200 or more, the value has been up to 100 and back down through 0, whatever the step size. So the condition I want is `_pongValue >= 200`. When it holds, I reset the counter, pin the value to 0 and start the hold. Otherwise I publish `Mathf.PingPong` of the counter as before.

One option the code suggests is to widen the tolerance, for example `value < nightFallSpeed`. That still reasons about the value rather than the counter. It would also reset early by up to a whole step, which would cut the last part of the dawn short. Another option is to detect a change of direction at the bottom by comparing with `_previousLerpValue`. That works, but it is more fragile than a single threshold on the counter and gives the same answer. The counter threshold is exact and cheap, and it also keeps `_pongValue` bounded. At present, `_pongValue` can grow without limit when resets are missed, which slowly costs float precision.

To keep the 100 and the 200 from becoming two separate magic numbers, I introduce a constant for the peak value and a second one for a full cycle defined as twice the peak. The `PingPong` call uses the peak constant. The doc comment at the top of the file describes the old "falls back below 1" rule, so it has to change to describe the period-based rule. `_previousLerpValue` is still recorded each tick as before; it just no longer decides the reset.

For speeds that already worked, the behaviour is unchanged. With 2, the counter at 198 gives 2 under both versions. At 200, the old code computes 0, sees 2 > 0 and resets. The new code sees 200 >= 200 and resets on the same tick with the same value of 0. With 30, the old code publishes 10 at counter 210 and carries on into the night. The new code sees 210 >= 200, publishes 0, zeroes the counter and holds for `fullDayStayTime` minutes. The 10-unit overshoot is simply dropped, which is right, because the hold starts at full day anyway.

There is one small shift for fine speeds. With 0.5, the old code reset at counter 199.5, where the value is 0.5, below 1 and falling. The new code publishes 0.5 there and resets one tick later at 200. That adds half a second at the default `_updateCoroutineTime` and lands on a true 0. Accumulated float error, such as a counter of 199.99998 for small steps, only delays the reset by one tick, and that tick shows a value that is practically 0. The published range stays within 0 to 100, so `GetDayNightLerpValue` and the callers that divide it by 100 see the same scale as before. The `-99` start of `_fullPhaseTimeReached` and the hold comparison stay untouched, because they concern the first hold, not the detection of a cycle's end.

A test should drive the coroutine with a speed that does not divide 200, such as 30 or 3. It should assert that after each peak the value returns to exactly 0 and then stays at 0 for the whole hold before rising again, and that this happens on every cycle, not only on some. A second case with speed 2 should confirm that the reset still happens on the tick where the counter reaches 200. It should also confirm that the value stays in range.

@@ -2,8 +2,9 @@
  * A server-run coroutine drives the day/night value, and clients read it back through
  * GetDayNightLerpValue. On spawn, the server starts a coroutine that runs every
  * _updateCoroutineTime seconds and pushes a ping-pong counter, bouncing between 0 and 100, into a
- * network variable. When a full cycle falls back below 1, the value is pinned to 0 and held there
- * for fullDayStayTime minutes before it advances again.
+ * network variable. Once the counter has covered a whole period (up to 100 and back down), the
+ * value is pinned to 0 and held there for fullDayStayTime minutes before it advances again, no
+ * matter whether the last tick landed exactly on 0 or stepped past it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,16 @@
         [SerializeField] private float _updateCoroutineTime=0.5f;
 
         /// <summary>
-        /// Written only by the server's coroutine. Holds 0 to 100, where 0 is full day.
+        /// Highest value of the cycle, reached at full night.
+        /// </summary>
+        private const float MaxLerpValue = 100f;
+        /// <summary>
+        /// Counter distance of one whole cycle: rising to MaxLerpValue and falling back to 0.
+        /// </summary>
+        private const float FullCycleLength = MaxLerpValue * 2f;
+
+        /// <summary>
+        /// Written only by the server's coroutine. Holds 0 to MaxLerpValue, where 0 is full day.
         /// </summary>
         private NetworkVariable<float> _dayNightLerpValue = new NetworkVariable<float>(0);
         /// <summary>
@@ -30,6 +40,7 @@
         private float _fullPhaseTimeReached = -99;
         /// <summary>
         /// Raw counter fed to Mathf.PingPong. Every nightFallSpeed added is one tick.
+        /// Reaching FullCycleLength ends the cycle, even if the step overshoots it.
         /// </summary>
         private float _pongValue=0;
         private float _previousLerpValue;
@@ -53,16 +64,20 @@
                     
                     _pongValue += nightFallSpeed;
                     _previousLerpValue = _dayNightLerpValue.Value;
-                    _dayNightLerpValue.Value = Mathf.PingPong(_pongValue, 100);
 
-                    // The cycle ends when the value is below 1 and still falling. For example,
-                    // with nightFallSpeed 2, pong 198 gives 2 and pong 200 gives 0, so the value
-                    // resets and a new hold starts.
-                    if (_dayNightLerpValue.Value < 1 && _previousLerpValue > _dayNightLerpValue.Value)
+                    // The cycle ends once the counter covers a whole period, whatever the step.
+                    // For example, with nightFallSpeed 30, pong 180 gives 20 and pong 210 would
+                    // already be rising again at 10; reaching FullCycleLength resets to full day
+                    // and a new hold starts instead.
+                    if (_pongValue >= FullCycleLength)
                     {
                         _fullPhaseTimeReached = Time.time;
                         _pongValue = 0;
                         _dayNightLerpValue.Value = 0;
+                    }
+                    else
+                    {
+                        _dayNightLerpValue.Value = Mathf.PingPong(_pongValue, MaxLerpValue);
                     }
                 }
                 yield return wait;
